The server picker on a country tile only reflects the model as it was when the tile was built. Its check marks and entries are fixed in the constructor, and afterwards only a click in that same menu changes them. If the selected server changes some other way, or the country's server list is replaced, the menu shows a stale check mark or outdated entries. The side area also gives no hint of which server is in use until the menu is opened. The menu should match the model whenever it opens, and the tooltip should name the current server.

Today the constructor does all the work for the server area. When `model.servers?.Count > 2`, it creates a `ContextMenu` and adds one checkable `MenuItem` per server. Each item's `IsChecked` is set from `model.getSelectedServer == server` at that moment. Then it inserts a `Separator` at index 1. After that, the only thing that touches the menu's items is `mi_Click`. That handler clears every check, checks the clicked entry and forwards the server to `Connector.setServer`. `brd_server_MouseDown` only positions and opens the menu. So the menu is a snapshot of the model taken when the `CountryView` is created.

That snapshot goes stale in two ways. The first is the check mark. The constructor treats `model.getSelectedServer` as the truth, so the selection probably lives on the model and other code can change it too. Connection logic, or a choice restored from settings after the tiles exist, are likely cases. The tile never notices such a change. The second is the entry list. If `model.servers` is later replaced or changed, the menu still lists the old `Server` objects, and a pick would hand `Connector.setServer` a server the model no longer holds. In the main window the tiles are probably built once per country list, so a tile can live long enough for both to happen.

The tooltip on `brd_server` is just the localized hint. The user has to open the menu to learn which server the country will use, even though the view already knows `model.getSelectedServer`.

I want a small method that brings the menu in line with the model, and I want it to run every time the menu is about to open. If the entries no longer match `model.servers` in order and identity, it clears the menu and rebuilds it. The rebuild uses the same items, the same `mi_Click` handler and the same separator after the first entry, so the layout does not change. Then it sets each item's check from a comparison of `Header as Server` with `model.getSelectedServer`. Last, it refreshes the tooltip. The constructor keeps deciding visibility and creating the `ContextMenu`, and it calls this method instead of building items inline. The first build therefore goes through the same path as every later one.

I considered rebuilding the whole menu on every open. That is simpler, but it throws away and recreates `MenuItem`s and their handlers even when nothing has changed. Comparing the headers against the list first costs almost nothing, and it leaves the items alone in the common case. `Enumerable.SequenceEqual` does this comparison cleanly, so the file needs `using System.Linq;`. It also relies on `model.servers` being a generic sequence of `Server`. The `Count` property suggests it probably is, but that still has to be checked. I also chose not to subscribe to change notifications on the model. Nothing in this class shows whether `Country` raises any, and refreshing just before opening needs no such support.

The menu opens in two ways. `brd_server_MouseDown` opens it by setting `IsOpen = true`, which does not raise `ContextMenuOpening`. So that handler refreshes the menu right before it positions and opens it. Because the menu is also assigned to `brd_server.ContextMenu`, a right-button release makes WPF's context menu service open it as well. For that path I attach a `ContextMenuOpening` handler in the constructor. A right press already goes through `brd_server_MouseDown`, so the menu is usually open by the time `ContextMenuOpening` fires. The handler therefore skips the refresh when `IsOpen` is true, which avoids rebuilding items under an open popup.

For the tooltip, I pass the server in explicitly rather than reading it inside the tooltip code. That lets `mi_Click` show the server it has just chosen without depending on when `Connector.setServer` updates the model. With a null selection the tooltip is exactly the old hint. Otherwise it is the hint, a line break, and the server formatted through `string.Format`. That is the same `ToString` the menu header already uses. `Localize` keeps its `model.servers?.Count > 2` guard and redraws the tooltip with the current selection, so a language switch no longer drops the server line. The refresh method returns early when `brd_server.ContextMenu` or `model.servers` is null. `Localize` never touches the menu, so a tile whose server area was collapsed at construction never reaches the menu code.

Edge cases follow. If the list is rebuilt to be empty, the separator insert is skipped, because `Insert(1, ...)` on an empty collection would throw. A single entry simply gets the separator appended after it. Checks are compared by reference, the same way the constructor compares them today. One assumption remains and needs a look: the next open re-reads `model.getSelectedServer`. If `Connector.setServer` did not update the model, a picked server would lose its check on the next open. The original constructor's use of that property makes this unlikely. The `mi_Click` loop and its comment stay as they are. The file header gains a sentence about the refresh and the tooltip.

Take servers A, B and C with A selected. Today the tile shows the plain hint, and the menu reads A checked, separator, B, C. If something later selects C, opening the menu still shows A checked. Now opening it shows C checked, and the tooltip reads the hint followed by C on a second line. Suppose the model's list becomes A, B, D. Today the menu keeps offering C. Now the next open rebuilds it as A, separator, B, D, with the check on whichever server the model holds.

A test should pin down a few things. Changing the selection on the model makes the next refresh move the check. Replacing the list rebuilds the entries with the separator still at index 1. An unchanged list keeps the same `MenuItem` instances. The tooltip is the bare hint when no server is selected. The callers that construct `CountryView`, read `model` or set `IsSelected` see no change.

@@ -3,10 +3,13 @@
  * model passed to the constructor and kept for the control's lifetime. A click on the tile passes
  * that model to Connector.setCountry. Countries of type UNAVAILABLE are disabled and dimmed, with
  * a lock icon over the flag. When the model has more than two servers, a small side area opens a
- * checkable server menu, and a pick goes to Connector.setServer.
+ * checkable server menu, and a pick goes to Connector.setServer. The menu is brought in line with
+ * the model's server list and selected server each time it opens, and the side area's tooltip
+ * names the server in use.
  */
 using Eldenix.Connection.Models;
 using Eldenix.Utils;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,20 +52,45 @@
 			// it does with one or two servers.
 			if(model.servers?.Count > 2) {
 				brd_server.Visibility = Visibility.Visible;
-				brd_server.ToolTip = Lang.current.click_to_select_server;
 				brd_server.ContextMenu = new ContextMenu();
+				brd_server.ContextMenuOpening += brd_server_ContextMenuOpening;
+				RefreshServerMenu();
+			}
+			else brd_server.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Brings the server menu in line with the model: the entries are rebuilt when they no longer
+		/// match the model's server list, and the check mark follows the model's selected server, so
+		/// a server chosen elsewhere shows up the next time the menu opens.
+		/// </summary>
+		private void RefreshServerMenu() {
+			ContextMenu menu = brd_server.ContextMenu;
+			if(menu == null || model.servers == null) return;
+
+			if(!menu.Items.OfType<MenuItem>().Select(item => item.Header as Server).SequenceEqual(model.servers)) {
+				menu.Items.Clear();
 
 				MenuItem mi;
 				foreach(Server server in model.servers) {
-					mi = new MenuItem() { Header = server, IsCheckable = true, IsChecked = model.getSelectedServer == server };
+					mi = new MenuItem() { Header = server, IsCheckable = true };
 					mi.Click += mi_Click;
-					brd_server.ContextMenu.Items.Add(mi);
+					menu.Items.Add(mi);
 				}
 				// The separator goes after the first server entry, so servers A, B and C show as
 				// A, separator, B, C.
-				brd_server.ContextMenu.Items.Insert(1, new Separator());
+				if(menu.Items.Count > 0) menu.Items.Insert(1, new Separator());
 			}
-			else brd_server.Visibility = Visibility.Collapsed;
+
+			Server selected = model.getSelectedServer;
+			foreach(MenuItem item in menu.Items.OfType<MenuItem>()) item.IsChecked = (item.Header as Server) == selected;
+
+			UpdateServerToolTip(selected);
+		}
+
+		private void UpdateServerToolTip(Server selected) {
+			if(selected == null) brd_server.ToolTip = Lang.current.click_to_select_server;
+			else brd_server.ToolTip = string.Format("{0}\n{1}", Lang.current.click_to_select_server, selected);
 		}
 
 		private void mi_Click(object sender, RoutedEventArgs e) {
@@ -71,7 +99,9 @@
 			for(int i = 0; i < brd_server.ContextMenu.Items.Count; i++) if(brd_server.ContextMenu.Items[i] is MenuItem) (brd_server.ContextMenu.Items[i] as MenuItem).IsChecked = false;
 
 			MenuItem mi = e.OriginalSource as MenuItem; mi.IsChecked = true;
-			Connector.setServer(model, mi.Header as Server);
+			Server server = mi.Header as Server;
+			Connector.setServer(model, server);
+			UpdateServerToolTip(server);
 		}
 
 		protected override void Localize() {
@@ -82,7 +112,7 @@
 			}
 
 			if(model.servers?.Count > 2) {
-				brd_server.ToolTip = Lang.current.click_to_select_server;
+				UpdateServerToolTip(model.getSelectedServer);
 			}
 		}
 
@@ -92,12 +122,18 @@
 		}
 
 		private void brd_server_MouseDown(object sender, MouseButtonEventArgs e) {
+			RefreshServerMenu();
 			brd_server.ContextMenu.Placement = PlacementMode.Bottom;
 			brd_server.ContextMenu.PlacementTarget = brd_server;
 			brd_server.ContextMenu.IsOpen = true;
 			// Marks the press handled so it does not route further up to parent elements.
 			e.Handled = true;
 		}
+
+		private void brd_server_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+			// A right press has usually opened the menu already through brd_server_MouseDown.
+			if(!brd_server.ContextMenu.IsOpen) RefreshServerMenu();
+		}
 		#endregion
 	}
 }
